Saving from the exception dialog can fail just when the data matters. If the failing UI element contains a CDATA section or a comment holding its end marker, the save throws, and the chosen file is left incomplete even if it held good data before. A locked or read-only target also throws out of the button handler.

Saving should work for such elements, with the element's text reading back exactly. Data that cannot be serialized must leave an existing file untouched. A write that fails should be reported to the user, with nothing opened afterwards. Files that save correctly today should come out the same.

The save routine builds an XmlDocument and puts the failing element's OuterXml into one CDATA section under exceptionOccuredUiXmlElement. It then opens an XmlTextWriter directly on the path chosen in the dialog and saves into it. Two separate weaknesses meet there: the text may not fit in one CDATA section, and the target file is opened before anyone knows whether the document can be written.

A CDATA section cannot contain the sequence "]]>", because that is what ends it. CreateCDataSection accepts such text without complaint, but XmlTextWriter refuses it with an ArgumentException when it reaches the node. OuterXml escapes a greater-than sign in ordinary text and attributes, so the sequence does not come from those. It does come from an element that has a CDATA section of its own, where the end marker is reproduced literally, and from a comment that happens to contain it.

Take a failing element of <script><![CDATA[a<b]]></script>. Its OuterXml contains "]]>" once, right after a<b. Under the present lines the writer opens the file, emits the root and the message, and then throws on the CDATA node. The using block closes the writer on the way out, so what remains at the chosen path is a partial document. If the user picked an existing file, its earlier content is already gone.

The cure for the first part is the usual way to carry that sequence: end one section after "]]" and start the next with ">". For the same element, the first section holds <script><![CDATA[a<b]] and the second holds ></script>. Neither contains the full end marker, and joined they are the original string. A reader that takes InnerText of exceptionOccuredUiXmlElement gets the exact OuterXml back. For a plain element such as <button name="ok" /> the search finds nothing and a single section is appended, as today.

I consider switching to a text node instead, since the writer would escape everything and no splitting would be needed. That would change how every saved file looks, including the ones that work now, and it would make the embedded markup harder to read in an editor. The comment above this line says CDATA is there on purpose to keep the element as text, so I keep that choice and only handle the case it cannot express.

The splitting has to cope with several end markers, because an element can contain more than one CDATA section. The loop therefore continues searching from the split position and appends whatever is left at the end. The next search starts at the ">" that begins the new section, so it cannot find the same marker twice. The search is ordinal, because this is markup and culture rules have no place in it.

Splitting alone does not remove the second weakness. Any other serialization failure, for example a message with an unpaired surrogate, would still leave a damaged file behind. So I serialize into a MemoryStream first and touch the target only once the complete bytes exist. Such a failure still surfaces as an exception, which is right for bad data, but an existing file keeps its content. Holding the document in memory is no real cost, since the XmlDocument is already there in full.

The output must not shift because of the detour. The writer keeps Encoding.UTF8 and Formatting.Indented, and a StreamWriter at the start of an empty stream emits the same byte order mark as one on a fresh file. The array is taken after the inner using block has closed the writer, so everything is flushed; MemoryStream.ToArray is allowed on a closed stream. The bytes for a document that saves today should therefore be identical.

That leaves the write itself. A file held open by another program gives an IOException, and a read-only file gives an UnauthorizedAccessException. Today either one escapes from the click handler of a dialog whose whole job is to preserve error data. I catch exactly those two types around the write and show the path with the exception's own message, using the dialog's title as the caption. This needs no new wording of our own, because the framework supplies the text. The dialog stays open, so the user can press save again and pick another place.

After a failed write the method returns string.Empty. The comment on the cancelled case already says that the save-and-open handler treats that value as nothing saved, so no unfinished file is opened and the handler needs no change. The comment has to mention the failed write as well, and so does the summary at the top. XmlInformationForm derives from ExceptionForm, so it gets the same behaviour without any work there.

One limit remains. If the disk fills up during the final write, the target can still end up short, because the bytes go straight to that path. Writing to a temporary file and swapping it in would cover that, but it brings questions about permissions and leftover files that seem out of proportion for this dialog. The user is at least told about it, since a full disk raises an IOException.

A test should save a form whose failing element contains one CDATA section, and another with two, then load the file and compare the InnerText of exceptionOccuredUiXmlElement with the element's OuterXml. A plain element should still give exactly one CDATA child. An unpaired surrogate in the message should throw while a file already at the path keeps its bytes. A read-only target should lead to the message box and an empty result. The file dialog probably has to be driven by whatever helper the form tests already use.

@@ -3,8 +3,9 @@
  * user inspect or save the data behind it. The constructor captures the time and stores the
  * command name, message and both XML documents. The detail buttons open XPath test windows over
  * the UI or values document, reusing a window already owned by this dialog. Saving writes all
- * stored data into one exceptionData XML file; the save-and-open button then opens it. Closing the
- * dialog closes every window it still owns.
+ * stored data into one exceptionData XML file; the save-and-open button then opens it. The file is
+ * only touched once the whole document has been serialized, and a failed write is reported to the
+ * user. Closing the dialog closes every window it still owns.
  */
 using System;
 using System.Text;
@@ -102,6 +103,28 @@
             return xPathTestForm;
         }
 
+        /// <summary>
+        /// Appends text as CDATA. A section cannot contain its own end marker, so the text is split
+        /// inside each marker; the sections joined together give the text unchanged.
+        /// </summary>
+        private static void appendCDataSections(XmlNode parentXmlNode, string text)
+        {
+            const string endMarker = "]]>";
+            int startIndex = 0;
+            int markerIndex = text.IndexOf(endMarker, StringComparison.Ordinal);
+
+            while (markerIndex >= 0)
+            {
+                // The brackets end this section and the ">" starts the next one.
+                int splitIndex = markerIndex + 2;
+                parentXmlNode.AppendChild(parentXmlNode.OwnerDocument.CreateCDataSection(text.Substring(startIndex, splitIndex - startIndex)));
+                startIndex = splitIndex;
+                markerIndex = text.IndexOf(endMarker, startIndex, StringComparison.Ordinal);
+            }
+
+            parentXmlNode.AppendChild(parentXmlNode.OwnerDocument.CreateCDataSection(text.Substring(startIndex)));
+        }
+
         private void saveDataButton_Click(object sender, EventArgs e)
         {
             this.saveDataXmlDocument();
@@ -110,7 +133,7 @@
         private string saveDataXmlDocument()
         {
             // A cancelled dialog returns an empty string, which the save-and-open handler treats
-            // as nothing saved.
+            // as nothing saved. A failed write below does the same.
             if (this.saveDataFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return string.Empty;
@@ -130,7 +153,9 @@
 
                 // CDATA stores the failing element as text, keeping it apart from the imported UI
                 // tree that also contains it.
-                exceptionDataXmlElement.AppendChild(saveXmlDocument.CreateElement("exceptionOccuredUiXmlElement")).AppendChild(saveXmlDocument.CreateCDataSection(this.exceptionOccuredUiXmlElement.OuterXml));
+                // The element may hold CDATA itself, so its text can need more than one section.
+                XmlNode occuredXmlNode = exceptionDataXmlElement.AppendChild(saveXmlDocument.CreateElement("exceptionOccuredUiXmlElement"));
+                appendCDataSections(occuredXmlNode, this.exceptionOccuredUiXmlElement.OuterXml);
 
                 // ImportNode is needed because a node owned by another document cannot be appended
                 // directly.
@@ -138,12 +163,33 @@
                 exceptionDataXmlElement.AppendChild(saveXmlDocument.ImportNode(this.valuesXmlDocument.DocumentElement, true));
             }
 
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(this.saveDataFileDialog.FileName, Encoding.UTF8))
-            {
-                // The file is written as indented UTF-8 and overwrites any existing file chosen in
-                // the dialog.
-                xmlTextWriter.Formatting = Formatting.Indented;
-                saveXmlDocument.Save(xmlTextWriter);
+            // Serializing in memory first keeps an existing file intact when the document cannot be
+            // written as XML.
+            byte[] saveData;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    saveXmlDocument.Save(xmlTextWriter);
+                }
+                saveData = memoryStream.ToArray();
+            }
+
+            try
+            {
+                // The file is indented UTF-8 and overwrites any existing file chosen in the dialog.
+                File.WriteAllBytes(this.saveDataFileDialog.FileName, saveData);
+            }
+            catch (IOException exception)
+            {
+                this.showSaveError(exception);
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.showSaveError(exception);
+                return string.Empty;
             }
 
             return this.saveDataFileDialog.FileName;
@@ -157,6 +203,13 @@
             {
                 FileHandler.ShowFileOrDirectoryInRelatedApplication(new FileInfo(saveFilePath));
             }
+        }
+
+        private void showSaveError(Exception exception)
+        {
+            // The dialog stays open, so the user can save again to another place.
+            string text = string.Format("{0}\n\n{1}", this.saveDataFileDialog.FileName, exception.Message);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ExceptionForm_FormClosing(object sender, FormClosingEventArgs e)
